The code that writes a run's target output repeats itself. Reading a target field's current value as text is spelled out three times. Formatting a value with the mapping's decimal character, the record name and the source's decimal character is spelled out three times. One of those copies is a local function inside the tree writer. Joining record segments into text appears twice. The tree and record endings of the run build nearly identical results.

Each of these should be said once, so that the record, tree and template targets cannot drift apart. Output, counts and messages must stay exactly as they are.

All three kinds of target output read and format field values the same way, but each writes the code out itself. `Vorlagenwerte` reads a field with `RunExecutor.Text(exec.GetVar(feld.Name))` and formats it with `FieldFormatter.Format(AlsVariabel(feld), wert, _def.Global.DecimalCharacter, definition.Name, exec.QuellDezimalzeichen)`. `Baumwerte` reads the same way. It then wraps the same formatter call in a local function `Formatiert` declared at the bottom of the loop body, which captures `inhalt`, `definition` and `exec`. `BuildSegment` repeats the read and the format inline, in one long line. Only the field definition passed as the first argument differs. The other four arguments are the same every time.

A tree writer and a template writer should never format a value differently for the same field and record. The code gives no sign that they are meant to, and nothing in it enforces that they stay alike. If the formatter gains or changes a parameter, the three call sites have to be found and changed together. The `Formatiert` local function is the easiest to miss, because it sits after the `yield return` statements that use it. One private method that takes the form, the value, the record and the executor states the shared rule once. Each caller then passes only what differs: the field itself or its `AlsVariabel` copy.

Reading the value is a separate, smaller piece of duplication. `RunExecutor.Text(exec.GetVar(name))` turns whatever the executor holds into the text the formatter expects. A static helper `Feldwert(feld, exec)` names that step. I keep it apart from the formatting helper on purpose. `Vorlagenwerte` needs the raw text on its own for the `roh` dictionary and for its whitespace test. `Baumwerte` needs it twice, once for the emptiness test and once for the written value.

The end of `Wandle` has the same problem. The extra target's text is `string.Concat(zusatzSegmente.Select(s => s.ToString()))`, and the record output's text is `string.Concat(segments.Select(s => s.ToString()))`. After that come two `return new Wandlung(...)` statements. They differ only in where the text and the entry count come from: `zielbaum.AlsText()` and `zielbaum.Eintraege` for a tree target, and the joined segments and `segments.Count` otherwise. Warnings, user errors, `Quellsaetze = zaehler`, the added `zusatz?.Zielsaetze ?? 0` and `Zusatz = zusatz` are written twice. I want one static `AlsText(IEnumerable<Segment>)` for the joining, and one tuple `(ausgabe, eintraege)` chosen by whether `zielbaum` is set, followed by a single `return`.

I considered folding the template return into the same return as well. It passes no `Zusatz`, and its count is `vorlagenlauf.Eintraege` with nothing added for an extra target. Merging it would mean setting `Zusatz = null` explicitly on a type whose defaults I have not checked. It would also blur the documented rule that a template run leaves any extra target unreported. That return stays where it is, with its own comment. Folding in only the tree and record endings keeps the rule about counting both outputs in one place, and the existing comment about 3 plus 2 giving 5 now stands above that one statement.

I also looked at the recorder calls in `OnWriteSegment`, where the template and tree branches both report the record name and the record branch reports `segment.ToString()`. Gathering those into one call after the branches would need a local string. That string would force `segment.ToString()` to run even when `Rekorder` is null. Today the null-conditional call skips evaluating its argument in that case. So I leave those calls alone: the change would cost work on runs without a recorder and save almost nothing.

Order of evaluation matters in the merged return. Today the tree branch calls `zielbaum.AlsText()` first, and then reads `executor.Warnungen` and `executor.Anwenderfehler` as constructor arguments. With the tuple, `AlsText()` or the segment join runs while the tuple is built, which is still before the `Wandlung` constructor reads the message lists. Nothing observable moves. The same holds for the extra target: `zusatz` is still built before the main output. `zusatzBaum.AlsText()` and `zusatzBaum.Eintraege` stay as they were, because a tree exposes its own text and count.

In `Baumwerte`, the emptiness test for `OnlyIfFilled` still formats with the field's own definition, now `Formatiere(feld, inhalt, definition, exec)`. The written value still uses `Formatiere(AlsVariabel(feld), inhalt, definition, exec)`. The comments above both lines stay true. The fixed attributes are untouched, and so is the computation of `weg`. Removing the local function also removes a capture inside an iterator method, which makes the generated state machine a little simpler. Behaviour stays the same because the captured values were the loop's own `inhalt` and the method's parameters.

In `Vorlagenwerte`, the whitespace test still runs on the raw text before any formatting. A blank value still gives "" in `gefuellt` without the formatter being called. `BuildSegment` keeps formatting each field with its own definition, as its comment says, and now reads as one short call. The fill branch with `Laufwert(fill.Value)` does not change.

Take a record target that writes two segments, "UNH+1'" and "UNT+2'", with no switch to an extra target. Today the last statement joins them to "UNH+1'UNT+2'" and reports `Zielsaetze` as 2 + 0 = 2. With the new lines, `zielbaum` is null, so the tuple takes `AlsText(segments)` = "UNH+1'UNT+2'" and `segments.Count` = 2, and `zusatz` is null. The result is the same text and 2. For a tree target with 3 main entries that switched to an extra tree holding 2, both versions take `zielbaum.AlsText()` and report 3 + 2 = 5, with `Zusatz` carrying the extra tree's text.

Second example: a tree field marked `OnlyIfFilled` whose value is "" is skipped in both versions, because its own-attribute formatting is empty. A field whose value is "12,5" is written through the Variable-formatted copy both before and after, with the same decimal characters passed in. The callers are unaffected. `Convert`, `Wandle`, `Warnungen`, `Anwenderfehler`, `IfStatistik` and `Melde` keep their signatures. The new members are private and do not clash with `Zielbaum.AlsText()`, because that is an instance method on another type.

The existing conversion tests should cover this, since every output path goes through the new helpers. Worth pinning explicitly: a record target's joined text and count, a tree target after a target switch reporting the combined `Zielsaetze`, an `OnlyIfFilled` tree field with an empty value producing neither its element nor its fixed attributes, and a template fill where a whitespace-only value leaves the filled entry empty while the raw entry keeps the spaces.

@@ -309,14 +309,14 @@
         // segments are joined in write order.
         var zusatz = zusatzName is null ? null
             : zusatzBaum is not null ? new Zusatzausgabe(zusatzName, zusatzBaum.AlsText(), zusatzBaum.Eintraege)
-            : new Zusatzausgabe(zusatzName, string.Concat(zusatzSegmente.Select(s => s.ToString())), zusatzSegmente.Count);
-
-        if (zielbaum is not null)
-        {
-            // Zielsaetze counts both outputs: 3 main entries plus 2 extra ones give 5.
-            return new Wandlung(zielbaum.AlsText(), executor.Warnungen, executor.Anwenderfehler) { Quellsaetze = zaehler, Zielsaetze = zielbaum.Eintraege + (zusatz?.Zielsaetze ?? 0), Zusatz = zusatz };
-        }
-        return new Wandlung(string.Concat(segments.Select(s => s.ToString())), executor.Warnungen, executor.Anwenderfehler) { Quellsaetze = zaehler, Zielsaetze = segments.Count + (zusatz?.Zielsaetze ?? 0), Zusatz = zusatz };
+            : new Zusatzausgabe(zusatzName, AlsText(zusatzSegmente), zusatzSegmente.Count);
+
+        // The main output is the tree's text for a tree target, else the segments in write order.
+        var (ausgabe, eintraege) = zielbaum is not null
+            ? (zielbaum.AlsText(), zielbaum.Eintraege)
+            : (AlsText(segments), segments.Count);
+        // Zielsaetze counts both outputs: 3 main entries plus 2 extra ones give 5.
+        return new Wandlung(ausgabe, executor.Warnungen, executor.Anwenderfehler) { Quellsaetze = zaehler, Zielsaetze = eintraege + (zusatz?.Zielsaetze ?? 0), Zusatz = zusatz };
     }
 
     private RecordDefinition FindRecord(string name)
@@ -377,10 +377,10 @@
         var gefuellt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var feld in definition.Fields)
         {
-            string wert = RunExecutor.Text(exec.GetVar(feld.Name));
+            string wert = Feldwert(feld, exec);
             roh[feld.Name] = wert;
             // A value that is only whitespace skips the formatter, and its filled entry is "".
-            gefuellt[feld.Name] = wert.Trim().Length == 0 ? "" : FieldFormatter.Format(AlsVariabel(feld), wert, _def.Global.DecimalCharacter, definition.Name, exec.QuellDezimalzeichen);
+            gefuellt[feld.Name] = wert.Trim().Length == 0 ? "" : Formatiere(AlsVariabel(feld), wert, definition, exec);
         }
         return (roh, gefuellt);
     }
@@ -401,15 +401,15 @@
     {
         foreach (var feld in definition.Fields.Where(f => f.Zielweg.Length > 0))
         {
-            string inhalt = RunExecutor.Text(exec.GetVar(feld.Name));
+            string inhalt = Feldwert(feld, exec);
             // The emptiness test formats with the field's own attribute. A skipped OnlyIfFilled field
             // writes neither its element nor its fixed attributes.
-            if (feld.Attribute == FieldAttribute.OnlyIfFilled && Formatiert(feld).Length == 0)
+            if (feld.Attribute == FieldAttribute.OnlyIfFilled && Formatiere(feld, inhalt, definition, exec).Length == 0)
             {
                 continue;   // no value on the tree the rule does not keep
             }
             // The value written is formatted as Variable, not with the field's own attribute.
-            yield return (feld.Zielweg, Formatiert(AlsVariabel(feld)));
+            yield return (feld.Zielweg, Formatiere(AlsVariabel(feld), inhalt, definition, exec));
             // Fixed attributes land on the field's element as `@`-prefixed entries.
             string weg = feld.Zielweg == "#text" ? "" : feld.Zielweg.EndsWith(".#text", StringComparison.Ordinal) ? feld.Zielweg[..^".#text".Length] : feld.Zielweg;
             // A path "Kopf.Datum.#text" with attribute "art" yields "Kopf.Datum.@art". A bare
@@ -418,9 +418,6 @@
             {
                 yield return (weg.Length == 0 ? "@" + attribut : weg + ".@" + attribut, wert);
             }
-
-            string Formatiert(FieldDefinition form)
-                => FieldFormatter.Format(form, inhalt, _def.Global.DecimalCharacter, definition.Name, exec.QuellDezimalzeichen);
         }
     }
 
@@ -439,6 +436,21 @@
         Zielweg = feld.Zielweg,
     };
 
+    /// <summary>The current value of a target field, as text.</summary>
+    private static string Feldwert(FieldDefinition feld, RunExecutor exec)
+        => RunExecutor.Text(exec.GetVar(feld.Name));
+
+    /// <summary>
+    /// Formats a value by the given field definition for the record it belongs to, with the
+    /// mapping's decimal character and the decimal character of the run's source.
+    /// </summary>
+    private string Formatiere(FieldDefinition form, string wert, RecordDefinition definition, RunExecutor exec)
+        => FieldFormatter.Format(form, wert, _def.Global.DecimalCharacter, definition.Name, exec.QuellDezimalzeichen);
+
+    /// <summary>Record output as text: the segments joined in write order.</summary>
+    private static string AlsText(IEnumerable<Segment> segmente)
+        => string.Concat(segmente.Select(s => s.ToString()));
+
     private Segment BuildSegment(RecordDefinition definition, RunExecutor exec)
     {
         var segment = new Segment(definition.Name);
@@ -454,7 +466,7 @@
                     break;
                 // Unlike tree output, record output formats each field with its own attribute.
                 case FieldDefinition field:
-                    segment.Add(FieldFormatter.Format(field, RunExecutor.Text(exec.GetVar(field.Name)), _def.Global.DecimalCharacter, definition.Name, exec.QuellDezimalzeichen));
+                    segment.Add(Formatiere(field, Feldwert(field, exec), definition, exec));
                     break;
             }
         }
